On a stock item, Part and PartID can disagree. Clearing the Part leaves the old PartID behind, so the next read can bring the removed part back. Assigning a different PartID while a Part is loaded leaves the old Part in place. Both should always describe the same part, so that a cleared part stays cleared and its code and description follow. Cost should survive clearing.

Part and PartID are two views of one fact, but only one direction is maintained. Assigning a real Part copies its ID across. Assigning null does not, and the comment in the Part setter admits the result: PartID stays as it was, so a later read can find the old Part again. In the other direction, the PartID setter only stores the number and never looks at the Part already held in _part.

Take an item whose Part has ID 12. Setting Part to null today empties _part but leaves PartID at 12, so reading Part looks up 12 and the removed part returns. With the new lines PartID becomes 0 and Part stays null. Now take the same item and set PartID to 15. Today PartID says 15 while Part is still the one with ID 12. With the new lines the loaded Part is dropped, and the next read resolves from 15.

The order in the null case matters. If I stored null first and zeroed PartID afterwards, anything reacting to the Part change could read Part while PartID was still 12 and load the old one again. So PartID goes to 0 before the reference is stored. That assignment drops the loaded Part through the PartID setter, and the store that follows simply confirms null. I do not use Part = null inside the PartID setter, because that path would reset the newly assigned 15 to 0; it clears the backing field through SetPropertyValue instead. Zero is the natural empty value, since it is what an Int32 holds on a new item.

Both additions sit behind IsReady(), like the rest of this upkeep, so values being filled in while an object loads should probably pass through untouched. Assigning a real Part still works: by the time its ID reaches PartID, _part is already that Part, the IDs match and nothing is dropped. An item built with a Part and then an explicit Cost of 280 therefore keeps 280. Clearing leaves Cost alone, because the cost may have been entered by hand. PartCode and PartDescription read through Part, so dropping it from the PartID side has to announce them too. Clearing a loaded Part announces them twice, which is harmless.

One consequence deserves care: the mobile contract reads StockItem.Part.ID without a null check, so an item whose part is cleared will now behave there like an item that never had one. Tests should pin down that clearing gives PartID 0 and a Part that is still null on a second read, that Cost is unchanged by it, that moving PartID from 12 to 15 yields the Part with ID 15, and that assigning the same ID keeps the loaded Part. I would also check that the old part's StockItems collection lets go of the item in both cases.

@@ -48,7 +48,19 @@
 		public Int32 PartID
 		{
 			get { return fPartID; }
-			set { SetPropertyValue<Int32>("PartID", ref fPartID, value); }
+			set
+			{
+				SetPropertyValue<Int32>("PartID", ref fPartID, value);
+				// A loaded Part with a different ID no longer matches this item, so it is dropped
+				// and the next read of Part resolves it again from the new ID. The field is cleared
+				// directly because assigning null to Part would reset PartID to 0.
+				if ( IsReady() && _part != null && _part.ID != value )
+				{
+					this.SetPropertyValue<Part>("Part", ref _part, null);
+					OnChanged(Fields.PartCode);
+					OnChanged(Fields.PartDescription);
+				}
+			}
 		}
 
 		/// <summary>
@@ -92,10 +104,16 @@
 			}
 			set
 			{
-				// Stores the new Part first, then, only while IsReady(), copies its ID and
-				// UnitCostPrice. Assigning null leaves PartID and Cost as they were, so a later
-				// read can find the old Part again from PartID. PartCode and PartDescription
-				// depend on Part, so their change notices are raised here.
+				// Assigning null resets PartID to 0 while IsReady(), and does so before the Part is
+				// stored, so that nothing reading Part during the change can find the old one again
+				// from PartID. Cost is left as it was.
+				if ( value == null && IsReady() )
+				{
+					PartID = 0;
+				}
+				// Stores the new Part, then, only while IsReady(), copies its ID and UnitCostPrice.
+				// PartCode and PartDescription depend on Part, so their change notices are raised
+				// here.
 				this.SetPropertyValue<Part>("Part", ref _part, value );
 				if ( IsReady() )
 				{
